A jackpot that arrives while another is still being shown goes straight to the same jackpot game, on top of the running one, so the first win can be cut short and its caller may never hear that it finished. Jackpots should be shown one at a time, in order of arrival, and each caller should be told when its own jackpot ends. Jackpots still waiting when the machine is disabled are dropped without notice to their callers, and a re-enabled machine starts clean. An event with no real jackpot and no finish action should pass quietly instead of failing.

InitializeJackpot is the machine's handler for the static jackpot event, and it treats every event as if it were the only one. For a real jackpot it hides the play panel, fades out the BGM, activates the jackpot game object and calls InitializeJackpot on jackpotGame with the type, the amount and the caller's callback. Nothing in the class remembers that a jackpot is now running, so the next event takes exactly the same path whatever is on screen.

The root of the trouble is that there is one jackpotGame and no record of its being busy. Once the callback has been passed along, this class has no hold on it. If the jackpot game keeps a single callback, as it probably does, a second call replaces the first one, and whoever raised the first jackpot waits for a notice that never comes. Even if it keeps more than one, two wins compete for the same display.

Take a jackpot of type 2 for 500000 with callback A, followed by type 1 for 20000 with callback B while the first is still up. At present both reach jackpotGame immediately, the second on top of the first. With the new behaviour the first is shown, the second waits, A is called when the 500000 win ends, and on the following frame the 20000 win begins. B is called when that one ends.

I want the ordering to live in this class and not in the jackpot game. This is where the event arrives, and it is also where the panel and the BGM are handled, which have to go with each jackpot as it starts and not when its event arrives. The jackpot game can stay a component that shows one win and reports back. Each waiting win needs its type, amount and callback kept together, so a small private JackpotRequest holding those three values is enough.

Refusing the second event while the first runs would be simpler, but it would lose a win the player should see. Holding every callback until all jackpots are over would be simple too, but it would make the first caller wait for a win that is not its own. First in, first out with one callback per jackpot matches what each caller asks for, and a Queue expresses it directly.

The state is one field for the current request plus the queue. When currentJackpot is null the jackpot game is free, and a new win starts within the event call, just as it does now. Otherwise the win goes to the back of waitingJackpots. A lone jackpot therefore goes through the same four steps in the same order. The only difference is that jackpotGame receives a small wrapper around the caller's callback, which lets the machine learn that the win is over.

Starting the next win directly inside that finish notice would be risky. The jackpot game may well report first and tidy up afterwards, perhaps by deactivating its own object, and that would hide a win started in the same call. Waiting one frame in a coroutine lets the notice unwind first. If the closing animation carries on for several frames after the callback, one frame is not enough, so that part of the jackpot game still has to be checked.

During that one-frame gap the machine must still count as busy. I therefore take the next request off the queue and make it current straight away, and only its display is put off. Suppose callback A itself raises a further jackpot: it finds currentJackpot set and lines up behind the one already due, so arrival order holds. If nothing is waiting, currentJackpot is already null by the time A runs, and a win raised from A starts at once.

The state moves on before the caller's callback runs, and that order is deliberate. If the callback throws, the next win is already scheduled and the machine is not stuck on a finished one. The callback may also disable the machine, in which case the cleanup in OnDisable finds the coroutine handle and can stop it. Calling the callback first would leave both cases harder to reason about.

OnDisable currently calls the base method and unsubscribes, which keeps new events out but would do nothing about wins already queued. It has to clear those as well, and it has to stop the pending coroutine explicitly: disabling only the component does not stop a Unity coroutine, only deactivating the game object does. Without that, a switched-off machine could hide the panel and open a jackpot one frame later.

I drop the waiting wins on disable without calling their callbacks. The code behind those callbacks is probably being taken down at the same moment, and running it from OnDisable could start work on inactive or destroyed objects. The current request is cleared too. If the jackpot game is switched off along with the machine, its notice may never come, and a request left in place would make every later jackpot wait forever after the machine is enabled again.

Clearing the current request raises the opposite question: a notice from the old win may still arrive after the machine is back. Each wrapper therefore carries its own request, and only the request that matches currentJackpot may move the queue on. A late or repeated notice still reaches its caller's callback, as it would today, but it cannot start the next win early. One assumption remains: the jackpot game must always report the end of a win, since a missing notice now holds up later wins until the machine is disabled.

The branch for no jackpot has a smaller fault in the same handling of callbacks. The parameter defaults to null, yet a type of -1, or an amount of 0, calls onFinishedAction without a check. An event of -1 and 0 with a null callback throws a NullReferenceException today, while with a check it simply returns. With a callback it still calls it at once, even while a real jackpot is on screen, because there is nothing to show and so nothing to wait for.

Tests should pin the overlapping case above, including that the second win does not reach the jackpot game until the frame after the first one ends. They should also cover a jackpot raised from within a finish callback, a disable during the one-frame gap followed by a fresh win, a late notice after re-enabling, and the null callback with type -1. SlotRoom5800HighwayKing derives from this machine and gets the ordering with no work of its own, since everything new is private and the event signature stays as it is.

@@ -1,10 +1,13 @@
 /*
  * Machine setup with nine fixed paylines over five columns and rows 0 to 2. It subscribes to the
- * static jackpot event while enabled and hands any real jackpot to the JackpotGameManager. It also
+ * static jackpot event while enabled and hands real jackpots to the JackpotGameManager one at a
+ * time, in order of arrival; later ones wait until the current one has finished. It also
  * provides reel-climax frames, a custom audio helper created on first use, language switching for
  * the free-spin text sprites and the toast text, and the list of scene objects the machine needs.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ValbeTia.SlotMachine.Component;
@@ -24,6 +27,13 @@
         private ValbeTia.SlotMachine.Component.SlotGameToast toast;
         private Coroutine coinLoopBgm;
         /// <summary>
+        /// The jackpot on screen, or the one due on the next frame. Null while the jackpot game is
+        /// free.
+        /// </summary>
+        private JackpotRequest currentJackpot;
+        private readonly Queue<JackpotRequest> waitingJackpots = new Queue<JackpotRequest>();
+        private Coroutine nextJackpotRoutine;
+        /// <summary>
         /// Each renderer gets the sprite at the index of the current locale code, so freespinTxt
         /// must follow that code's order.
         /// </summary>
@@ -48,23 +58,88 @@
         {
             base.OnDisable();
             ReelSpinManagerV3.OnTriggerJackpotEventV2 -= InitializeJackpot;
+            ClearJackpotRequests();
         }
         /// <summary>
         /// A jackpot type of -1 or a non-positive amount calls the callback at once. Otherwise it
-        /// hides the play panel, fades out the BGM, and passes the callback to the jackpot game to
-        /// call when that game finishes.
+        /// shows the jackpot at once if the jackpot game is free, or queues it behind the ones that
+        /// came before. The callback is called when this jackpot finishes.
         /// </summary>
         private void InitializeJackpot(int jackpotType, long jackpotWinAmount, System.Action onFinishedAction = null)
         {
             if (jackpotType == -1 || jackpotWinAmount <= 0)
-                onFinishedAction();
-            else
-            {
-                playController.ShowPanel(false);
-                ((WinBgmGameAudioManager)audioManager).PlayBGMFadeOut();
-                jackpotGame.gameObject.SetActive(true);
-                jackpotGame.InitializeJackpot(jackpotType, jackpotWinAmount, onFinishedAction);
-            }
+            {
+                if (onFinishedAction != null)
+                    onFinishedAction();
+                return;
+            }
+
+            var request = new JackpotRequest
+            {
+                jackpotType = jackpotType,
+                winAmount = jackpotWinAmount,
+                onFinishedAction = onFinishedAction
+            };
+            if (currentJackpot != null)
+            {
+                waitingJackpots.Enqueue(request);
+                return;
+            }
+            currentJackpot = request;
+            ShowJackpotRequest(request);
+        }
+
+        /// <summary>
+        /// Hides the play panel, fades out the BGM and starts the jackpot game.
+        /// </summary>
+        private void ShowJackpotRequest(JackpotRequest request)
+        {
+            playController.ShowPanel(false);
+            ((WinBgmGameAudioManager)audioManager).PlayBGMFadeOut();
+            jackpotGame.gameObject.SetActive(true);
+            jackpotGame.InitializeJackpot(request.jackpotType, request.winAmount, () => FinishJackpotRequest(request));
+        }
+
+        /// <summary>
+        /// Moves on to the next waiting jackpot before calling the callback, so a jackpot raised by
+        /// the callback keeps its place in line. A request that is no longer current only gets its
+        /// callback.
+        /// </summary>
+        private void FinishJackpotRequest(JackpotRequest request)
+        {
+            if (request == currentJackpot)
+            {
+                currentJackpot = waitingJackpots.Count > 0 ? waitingJackpots.Dequeue() : null;
+                if (currentJackpot != null)
+                    nextJackpotRoutine = StartCoroutine(ShowNextJackpotRequest(currentJackpot));
+            }
+
+            if (request.onFinishedAction != null)
+                request.onFinishedAction();
+        }
+
+        /// <summary>
+        /// Waits one frame so the jackpot game can close the previous jackpot first.
+        /// </summary>
+        private IEnumerator ShowNextJackpotRequest(JackpotRequest request)
+        {
+            yield return null;
+            nextJackpotRoutine = null;
+            ShowJackpotRequest(request);
+        }
+
+        /// <summary>
+        /// Drops the waiting jackpots without calling their callbacks.
+        /// </summary>
+        private void ClearJackpotRequests()
+        {
+            if (nextJackpotRoutine != null)
+            {
+                StopCoroutine(nextJackpotRoutine);
+                nextJackpotRoutine = null;
+            }
+            waitingJackpots.Clear();
+            currentJackpot = null;
         }
         /// <summary>
         /// Registering with LanguageManager is what makes ChangeLanguage receive locale changes.
@@ -230,5 +305,15 @@
         {
             return OneSGameServer.GameServer.P059.JackpotName();
         }
+
+        /// <summary>
+        /// One jackpot event, kept until the jackpot game has shown it.
+        /// </summary>
+        private class JackpotRequest
+        {
+            public int jackpotType;
+            public long winAmount;
+            public System.Action onFinishedAction;
+        }
     }
 }
